The installed-software inventory only reads the native Uninstall key of the remote machine's LocalMachine hive. On 64-bit Windows, 32-bit programs register under the Wow6432Node Uninstall key instead, so they never show up in the Product rows, and the inventory quietly misses a large share of what is installed.

The product list should also include the 32-bit Uninstall entries. A name found in both places should still give a single row. The native entry stays authoritative, and the 32-bit entry may only fill that row's empty fields. When the 32-bit key is absent, as on 32-bit Windows, or cannot be read, the native results must still come back as they do today.

getProducts opens the remote LocalMachine hive, opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and walks its subkeys from last to first. Each subkey with a non-blank trimmed DisplayName either creates a row or fills the blanks of a row that already has that name. Only that one key is read. On 64-bit Windows, 32-bit installers write their Uninstall entries under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, so none of them reach the table. This is not a parsing weakness. The inventory is simply looking in half the places.

The merge logic is already suited to more than one source. It keys rows by trimmed name and only fills fields that are still empty. What is missing is a way to run that same loop over a second key. I am splitting the per-key walk into a private helper, addUninstallEntries(dt, regKey). It carries the existing loop unchanged, including the row-creation block, the size conversion and the blank-filling branch, together with its own DataRow dr local. getProducts then calls it once for the native key and once for the Wow6432Node key.

One alternative is to copy the loop and point the copy at the second path. That would duplicate about seventy lines of merge logic, and the two copies would drift. Another is to open the hive twice with different registry views. That changes how the base key is opened, and it depends on how redirection behaves for remote access, which I would rather not lean on. The explicit Wow6432Node path is the plain, predictable choice. If a machine happens to expose the same entries through both paths, the name-based merge collapses them into one row, so reading both is harmless.

Order matters. The native key is read first, so its entries create the rows. The Wow6432Node key is read second, so a product registered in both keeps its native values, and the 32-bit entry can only fill a field that is still empty. Every row that exists today therefore keeps its name and any non-empty value it has today. The only visible differences are new rows for 32-bit-only products and previously empty Size, InstallDate, Publisher or DisplayVersion fields that the 32-bit entry can supply. I am extending the walk-order comment in the helper to say that a name already added from an earlier key is treated like an earlier duplicate.

Error handling keeps today's contract for the native key. The hive open and the native OpenSubKey still sit outside any try. If the native key is missing, regKey is null and the helper's first call, regKey.GetSubKeyNames(), throws just as the old inline call did. The exception still reaches the caller, and getSoftwareDetails still swallows it for the Product category. After the native walk, getProducts closes regKey itself. The helper leaves the key it is given open, and its doc comment says so.

The Wow6432Node key gets different treatment because it is optional. On 32-bit Windows it does not exist, and OpenSubKey returns null, so I skip it. If opening or walking it throws, for example through a security error, I do not want to lose the native products already in dt. If the exception escaped, getSoftwareDetails would drop the whole Product category. So the open and the walk sit in a try with an empty catch, in the same style as the rest of the file. A wowKey != null check closes the key afterwards, whether or not the walk succeeded. The helper's own per-subkey try/catch still skips individual broken entries, as it does today.

Closing order changes slightly. Previously regKey.Close() and baseKey.Close() ran together after the loop. Now regKey closes right after its walk, the 32-bit key closes after its walk, and baseKey closes last, before return dt. The final lines of the old method body move out of the helper, which just ends after the loop.

Two worked examples. First, a tool registered only under Wow6432Node with DisplayName "Example Tool ", EstimatedSize 2048, InstallDate "20230105", Publisher "P" and DisplayVersion "1.2". Under the present lines it produces nothing. Under the new lines it produces one row: Name "Example Tool", Size "2 MB", InstallDate "20230105", Publisher "P", DisplayVersion "1.2". getSoftwareDetails then turns that row into five Product rows labelled "Example Tool". That is a caller-visible change in the result size, and exactly the one asked for.

Second, a product named "Q" appears in both keys. The native entry has no Publisher and DisplayVersion "3.0". The 32-bit entry has Publisher "P" and DisplayVersion "2.9". Today the row reads Publisher "" and DisplayVersion "3.0". With the change, the native walk creates the row exactly as before. The 32-bit walk finds "Q" already in dt and fills Publisher with "P", but it leaves DisplayVersion at "3.0" because that field is not empty.

Callers are unaffected in shape. Both call sites invoke getSoftwareDetails(preferencesTable, mgmtScope, systemName) and store the result into a table array. The signatures of getProducts and getSoftwareDetails stay the same, the column set stays the same, and the new helper is private. I am updating the getProducts summary to describe both keys, the order and the skip-on-failure rule for the 32-bit key. I am also rewording the getSoftwareDetails summary so it no longer says the products come from a single registry key.

There are some edge cases I checked. The 32-bit key might exist but be empty. Then SubKeyCount is zero, the loop does not run, and nothing changes. A 32-bit entry might have a blank DisplayName. It fails the trim test and never becomes a row, as with native entries. Names that differ only by surrounding whitespace already merge because both sides are trimmed. A 32-bit entry whose EstimatedSize is unparseable leaves an empty Size empty. It cannot overwrite a size the native entry supplied, because the blank-fill branch only runs while the stored size is empty.

A test would drive the helper with two stub keys, or run against a machine with known entries. It should pin down four things. A 32-bit-only product appears with its converted size. A product in both keys keeps the native non-empty values and takes only the missing ones from the 32-bit key. A missing Wow6432Node key returns the native rows untouched. A missing native Uninstall key still throws out of getProducts, as it does today.

@@ -47,10 +47,14 @@
         #region getProducts
 
         /// <summary>
-        /// Returns one row per distinct trimmed DisplayName under the Uninstall key of the named
+        /// Returns one row per distinct trimmed DisplayName under the Uninstall keys of the named
         /// machine's LocalMachine hive, with Size, InstallDate, Publisher and DisplayVersion as
-        /// text. The remote hive open and the Uninstall lookup sit outside any try, so a failure
-        /// there reaches the caller rather than giving an empty table.
+        /// text. The native Uninstall key is read first, then the Wow6432Node Uninstall key that
+        /// 64-bit Windows uses for 32-bit installers; a name found in both gives one row, and the
+        /// second key can only fill that row's blanks. The remote hive open and the native
+        /// Uninstall lookup sit outside any try, so a failure there reaches the caller rather than
+        /// giving an empty table. The Wow6432Node key is skipped when it does not exist, and a
+        /// failure while reading it keeps the rows already gathered.
         /// </summary>
         public DataTable getProducts(string SystemName)
         {
@@ -60,16 +64,50 @@
             dt.Columns.Add("InstallDate", typeof(string));
             dt.Columns.Add("Publisher", typeof(string));
             dt.Columns.Add("DisplayVersion", typeof(string));
-            DataRow dr;
 
             RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, SystemName);
             RegistryKey regKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
 
+            addUninstallEntries(dt, regKey);
+            regKey.Close();
+
+            // 32-bit installers on 64-bit Windows register under Wow6432Node. The key is absent on
+            // 32-bit Windows, and an error here keeps the native entries already in the table.
+            RegistryKey wowKey = null;
+            try
+            {
+                wowKey = baseKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                if (wowKey != null)
+                {
+                    addUninstallEntries(dt, wowKey);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            if (wowKey != null)
+            {
+                wowKey.Close();
+            }
+            baseKey.Close();
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one row to dt for each subkey of regKey whose trimmed DisplayName is not already
+        /// in dt, and fills the empty fields of a row whose name is already there. regKey stays
+        /// open; the caller closes it.
+        /// </summary>
+        private void addUninstallEntries(DataTable dt, RegistryKey regKey)
+        {
+            DataRow dr;
             string[] keyNames = regKey.GetSubKeyNames();
 
             // Walks the subkey names from last to first, so when two subkeys share a display name,
             // the one later in the name array creates the row and the earlier one can only fill
-            // its blanks.
+            // its blanks. A name already added from an earlier Uninstall key is treated the same
+            // way: that row stays and this key can only fill its blanks.
             for (int i = regKey.SubKeyCount - 1; i >= 0; i--)
             {
                 // OpenSubKey returns null if the subkey no longer exists; the GetValue call below
@@ -157,18 +195,16 @@
                     regKey1.Close();
                 }
             }
-            regKey.Close();
-            baseKey.Close();
-            return dt;
         }
         #endregion
 
         #region getSoftwareDetails
         /// <summary>
         /// Builds the flat result table for the categories selected in cdt, appending them in a
-        /// fixed order: Product from the registry via getProducts, then SystemDriver and
-        /// PnpSignedDriver from WMI queries against Mgmt. An exception in one category keeps the
-        /// rows it had already added and moves on to the next. systemName is used only for products
+        /// fixed order: Product from the native and Wow6432Node registry Uninstall keys via
+        /// getProducts, then SystemDriver and PnpSignedDriver from WMI queries against Mgmt. An
+        /// exception in one category keeps the rows it had already added and moves on to the
+        /// next. systemName is used only for products
         /// and Mgmt only for the two driver queries.
         /// </summary>
         public DataTable getSoftwareDetails(DataTable cdt, System.Management.ManagementScope Mgmt, string systemName)
